The work order list helper in these tests always reads as user 1, so the one test that checks what a ULB's own user sees has to hand-build the whole list query, a near copy of the helper's URL that will drift if the helper changes. That test also proves only half of the scoping: the user sees one row, but nothing checks that the row belongs to the user's ULB, that asking by the other ULB's number finds nothing, or that the administrator still sees that order. The list helper should accept the user to list as, and the scoping checks should cover those cases.

Today `List(string number)` wraps the paged `GetWorkOrderData` call. It always sends `id=` + `Enc("1")`, page 1, page size 10 and only the work order number as a filter. Its summary says "Lists page 1 of up to 10 rows as user 1". The lookup test needs the same call made as a freshly created ULB user, so it builds the query string itself in a `var seen = Api.Get(...)` line. That line repeats every empty filter parameter of the helper, and the only real difference is the `id`. It also appends `Run` unescaped where the helper escapes the number.

The cause is simply that the helper has no way to name the user. The fix that suits the file is an optional second parameter, `userId`, defaulting to "1". It is passed through `Enc` exactly as the hand-built line already does with `Enc(user)`. Every existing call, `List(number)` in the first three tests, keeps sending `Enc("1")` and gets the same rows. I could instead have added a separate helper for a user's view, but that would duplicate the URL a second time, which is the awkwardness I want gone. The number keeps going through `Uri.EscapeDataString`, as the summary already says.

Take `List(Run, user)` with `Run` = "639000000000000000" and `user` = "57". It produces `id=` + `Enc("57")` + `&WorkOrderId=0&PageNo=1&PageSize=10&WorkOrderNumber=639000000000000000&SchemeName=...&flag=`. That is the same request the hand-built line sends today, because `Run` is all digits and `Uri.EscapeDataString` leaves it as it is. `List("WOV-" + Run)` sends `id=` + `Enc("1")` with `WorkOrderNumber=WOV-639000000000000000`, since the hyphen is unreserved. So replacing the hand-built query loses nothing.

With the helper in place, I want to sharpen the scoping checks. The existing assertion only shows that filtering by `Run` as the ULB user yields a single row numbered "WOU-" + `Run`. I add three checks. That row's `ULB` column is the user's own ULB name. Asking for "WOV-" + `Run` by its full number as the same user returns an empty list, so the scoping is not merely a side effect of the broad `Run` filter. The same number listed as user 1 returns exactly one row, whose `ULB` is the other ULB's name. The first test already relies on user 1 seeing orders of a brand-new ULB through `List(number)`, so the last expectation matches behaviour the file already depends on.

To assert the other ULB's name without repeating the literal, I split the declaration `int ulbId = ..., otherUlb = UlbTests.ApprovedUlb("Ulb WOe " + Run);` so that the name sits in a `string otherName` beside `ulbName`. `otherUlb` keeps its value and its later uses, `ApprovedWard(otherUlb, ...)` and the "WOV-" save, are untouched.

Some comments need care. The existing comment above `seen` says that filtering by `Run` alone matches both orders and only ULB scoping brings it down to one row. That stays true, so I keep it. I add a short comment before the new checks explaining the number-specific lookups. The class header says Save and List wrap the shared calls. I extend it to say that List reads as user 1 unless given another user, so a reader of the header knows the helper can show a ULB user's view.

Edge cases: the user-1 check uses `Single`, so it would fail if the other ULB's order were duplicated or missing. That is intended, and it cannot collide with other tests, because "WOV-" appears only here. The empty check must use the full "WOV-" number and not `Run`, or it would say nothing beyond the existing assertion. I call `seen.Single()` twice rather than storing the row. Each call is cheap on a `JArray` and keeps the original assertion line unchanged.

What the tests now pin down: a ULB user's list is limited to orders of that user's ULB, even when asked by exact number. The administrator's list spans ULBs. The ULB column reports the right name on both sides. The helper's default behaviour for user 1 is unchanged for the other tests.

@@ -3,8 +3,9 @@
  * the results both in the API's answers and, through UserDb, in the database tables. Each test
  * creates its own approved ULB, and where needed its own wards, scheme head or user, with names
  * that end in Run, so lookups by name or number find only the rows of the current run. Save and
- * List wrap the save and paged list calls that most tests share. ApprovedWard and the scheme head
- * lambda each save a record and then save it again with review status 2 to approve it.
+ * List wrap the save and paged list calls that most tests share; List reads as user 1 unless it is
+ * given another user, so a ULB user's view can be listed the same way. ApprovedWard and the scheme
+ * head lambda each save a record and then save it again with review status 2 to approve it.
  */
 using System;
 using System.IO;
@@ -49,12 +50,14 @@
         }
 
         /// <summary>
-        /// Lists page 1 of up to 10 rows as user 1, filtered only by work order number. The number
-        /// is escaped as plain text, not through Api.Field.
-        /// </summary>
-        static JToken List(string number)
-        {
-            return Api.Get("/api/WorkOrderApi/GetWorkOrderData?id=" + Enc("1") + "&WorkOrderId=0&PageNo=1&PageSize=10&WorkOrderNumber=" +
+        /// Lists page 1 of up to 10 rows, filtered only by work order number. The rows are read as
+        /// user 1 unless another user's plain id is given, in which case the list is scoped as that
+        /// user sees it. The number is escaped as plain text, not through Api.Field, while the user
+        /// id goes through Enc.
+        /// </summary>
+        static JToken List(string number, string userId = "1")
+        {
+            return Api.Get("/api/WorkOrderApi/GetWorkOrderData?id=" + Enc(userId) + "&WorkOrderId=0&PageNo=1&PageSize=10&WorkOrderNumber=" +
                            Uri.EscapeDataString(number) + "&SchemeName=&ULB=&Status=&CreatedDate=&CreatedBy=&RequestType=&sortOrder=&flag=");
         }
 
@@ -229,7 +232,8 @@
         public void WorkOrderLookups_AnswerForTheUsersUlbAndTheExportListsBranches()
         {
             string ulbName = "Ulb WOd " + Run;
-            int ulbId = UlbTests.ApprovedUlb(ulbName), otherUlb = UlbTests.ApprovedUlb("Ulb WOe " + Run);
+            string otherName = "Ulb WOe " + Run;
+            int ulbId = UlbTests.ApprovedUlb(ulbName), otherUlb = UlbTests.ApprovedUlb(otherName);
             string ward = "WL" + Run;
             ApprovedWard(ulbId, ward);
             // The ward of the other ULB lets the Single below prove that the user's ward list
@@ -244,9 +248,13 @@
             Save("0", "WOV-" + Run, "100", otherUlb);
             // Filtering by Run alone matches both WOU- and WOV- orders, so only the ULB scoping
             // can bring the result down to one row.
-            var seen = Api.Get("/api/WorkOrderApi/GetWorkOrderData?id=" + Enc(user) + "&WorkOrderId=0&PageNo=1&PageSize=10&WorkOrderNumber=" + Run +
-                               "&SchemeName=&ULB=&Status=&CreatedDate=&CreatedBy=&RequestType=&sortOrder=&flag=");
+            var seen = List(Run, user);
             Assert.Equal("WOU-" + Run, (string)seen.Single()["WorkOrderNumber"]);
+            Assert.Equal(ulbName, (string)seen.Single()["ULB"]);
+            // Asked for the other ULB's order by its full number, the user still gets nothing,
+            // while user 1, who acts for no ULB, finds that order under the other ULB's name.
+            Assert.Empty(List("WOV-" + Run, user));
+            Assert.Equal(otherName, (string)List("WOV-" + Run).Single()["ULB"]);
 
             Assert.Equal("", (string)Api.Get("/api/WorkOrderApi/GetULBName?UserId=" + Enc("1")));  // the administrator acts for no ULB
             // Only the shape of the answer is checked, an array, whatever its length.
